When the skill card panel is handed no card, it does not show an empty state. For an ordinary card the previous skill's name, description, icon, AP cost and effects all stay on screen, so the player reads details of a skill that is no longer selected. For a battle card the same situation throws a null reference exception.

With no card, either kind should leave the panel blank: no texts, no icon, no cost, no effects and no info button. A real card set afterwards must display fully again, icon included.

The panel has two public entry points called SetupModel, one for StormBattleCardDto and one for StormCardDto. Both pass the card to DisplayBasicInfo, which writes the texts, icon and cost, and then hand its EffectList to UpdateEffectsPanel. They part ways when there is no card. The StormCardDto overload returns at once, and its summary says outright that the panel keeps whatever it showed before. The StormBattleCardDto overload has no such branch, so the null reaches DisplayBasicInfo and fails on model.ShortName.

I treat the early return as the bug, not as a safe default. This component's whole job is to show the card it was given, and after a call with no card it still shows the last one. Nothing on screen tells the player that the details are out of date. The battle overload ends up in the same state by a worse road: the exception comes before the first text is assigned, so the old card remains and the caller has an exception to deal with as well.

Take a card with ShortName "Slash", Cost 3 and one visible effect, followed by a null StormCardDto. At present the second call changes nothing: the name still reads "Slash", the cost still reads "3", and the info button is still active. With the new code the name, description and cost become empty strings, the icon goes away, and the button is hidden. For the same sequence with battle cards, the second call throws today and gives the same blank panel afterwards.

The blanking belongs in one private method, ClearCard, that both overloads call before returning. I could let DisplayBasicInfo accept null and blank its own four fields, but the effect list is read by the overloads from the concrete card types, so each of them would still need its own branch for the effects. Deactivating the whole game object is the other obvious route. I reject it because callers probably control the visibility of the window themselves; I know that one of them instantiates SkillInfoWindow as a full-screen overlay. An object that hides itself would then need something to bring it back.

For the effects I do not touch the button or the effects panel directly. ClearCard passes an empty list to UpdateEffectsPanel, which already has to cope with that: a card whose only effect is Shock is filtered down to an empty list, the button is set inactive because Any() is false, and ShowInfoFor receives no effects. Reusing that path means the blank state and a card without visible effects treat the button and effects panel identically. It also keeps the rule for the button in a single place.

The icon needs more care than the texts. A Unity UI Image with a null sprite still draws, as a plain rectangle in its colour, so clearing the sprite alone would swap a stale icon for a blank block. I therefore disable the Image component too. That creates an obligation on the other side: DisplayBasicInfo has to enable it again, or the first real card after a blank one would have its texts and no icon. The one side effect is that an Image left disabled in a prefab would now be enabled by the first card, which seems to be what a window showing a card wants, though the prefabs are worth a quick check.

For real cards the texts, cost, sprite and effect filtering are assigned exactly as before. The visible difference is limited to calls without a card, including the very first call on a fresh window, where any placeholder text from the prefab is now blanked as well. Any caller that relied on null meaning "leave the panel alone" would notice; that still has to be checked, but it would be an odd thing to ask of a method named SetupModel. The summary describing the old behaviour has to change with the code.

A test should set a card, pass null, and assert that the three texts are empty, the Image is disabled with no sprite, and the info button is inactive, once per overload. It should then set a second card and assert that its values appear and the Image is enabled again, since that return trip is the part most easily broken later. A null on a fresh window deserves one short case too.

@@ -2,7 +2,8 @@
  * Fills a skill card panel from a card DTO: short name, description, icon and AP cost, plus an
  * effects panel. Both SetupModel overloads share DisplayBasicInfo and UpdateEffectsPanel. Delay,
  * ShockAnimation and Shock effects are filtered out before display, and the info button is shown
- * only when at least one effect remains.
+ * only when at least one effect remains. Given no card (null), both overloads blank the panel
+ * instead of leaving the previous card in it.
  */
 using System.Linq;
 using Assets.Scripts.Scenes.Shared.Extensions;
@@ -26,10 +27,15 @@
 
         /// <summary>
         /// The battle card DTO is passed to DisplayBasicInfo as a StormCardBaseDto, so one display
-        /// routine serves both card types.
+        /// routine serves both card types. A null model blanks the panel.
         /// </summary>
         public void SetupModel(StormTypes.BasicTypes.Battle.Skills.StormBattleCardDto model)
         {
+            if (model == null)
+            {
+                ClearCard();
+                return;
+            }
             DisplayBasicInfo(model);
 
             UpdateEffectsPanel(model.EffectList);
@@ -58,21 +64,42 @@
             this.EffectsPanel.ShowInfoFor(model);
         }
 
+        /// <summary>
+        /// Blanks everything a card fills in: name, description, icon, AP cost and effects.
+        /// The Image is disabled too, because an enabled Image without a sprite still draws a
+        /// plain rectangle. DisplayBasicInfo enables it again for the next card.
+        /// </summary>
+        private void ClearCard()
+        {
+            SkillName.text = string.Empty;
+            SkillDescription.text = string.Empty;
+            Skillcon.sprite = null;
+            Skillcon.enabled = false;
+            ApCost.text = string.Empty;
+
+            // Same path as a card without visible effects: the info button hides and the
+            // panel is given no effects.
+            UpdateEffectsPanel(new System.Collections.Generic.List<StormTypes.BasicTypes.Battle.Effects.BattleEffectType>());
+        }
+
         private void DisplayBasicInfo(StormTypes.BasicTypes.Battle.Skills.StormCardBaseDto model)
         {
             SkillName.text = model.ShortName;
             SkillDescription.text = model.Description;
             Skillcon.sprite = model.ToIcon();
+            // ClearCard may have disabled the Image.
+            Skillcon.enabled = true;
             ApCost.text = model.Cost.ToString();
         }
 
         /// <summary>
-        /// A null model returns early, so the panel keeps whatever it showed before.
+        /// A null model blanks the panel, so the previous card does not stay on screen.
         /// </summary>
         public void SetupModel(StormTypes.BasicTypes.Battle.Skills.StormCardDto model)
         {
             if (model == null)
             {
+                ClearCard();
                 return;
             }
             DisplayBasicInfo(model);
